When a net joins a bus, only the label that led to the bus has its index compared with the bus range. If the same net carries a second label such as D[9] for a bus 7..0, nothing is reported, so a wiring mistake stays hidden. Raise the existing out-of-range violation for every offending label of the joined bus. Labels with a VHDL entity remain exempt, and labels of other buses stay unchecked.

The range check exists twice, once for nets whose bus is found through a label's id and once for nets whose bus is found through the calculated net name. Both look at a single netLabel, the one in hand when the bus is found. In the name-based scan this is explicit: whether the index is good, bad or exempt because of a VHDL entity, the next statement is a break. In the id-based scan the check also touches only the current label, and the returned result probably ends the scan once a bus has been used. Any later label on the net is therefore never measured against the range.

Take a bus 7..0 and a net with labels D[3] and D[9], in that order. Today D[3] lies between 0 and 7, the scan ends and no violation appears. With the labels in reverse order, D[9] is reported. The outcome depends on label order, which a designer has no reason to think about. With the new check both orders give one violation, for D[9]. A net with D[9] and D[12] gives one violation now and two afterwards, since each label is a separate thing to correct. The same goes for two labels that both read D[9]: each gets its own violation.

I could let the scans run on instead of stopping, but they also attach the wire and set PreferredPrefix, so continuing would need extra state to avoid adding the wire twice. It is cleaner to leave attachment tied to the first usable label and hand the net and its bus to one shared method that walks all labels. That also removes the two mirrored forms of the same condition, one written as a violation test and the other as its negation.

The two paths recognise a bus's labels differently, so the shared method takes a predicate. The name-based path compares the calculated net name with BusPrefix through SameText. The id-based path looks up the bus for each label and requires it to be the very object the net has joined. This matters when a net carries labels of two buses: a label of the other bus must not be judged against this range, and it stays unreported as it is today. The shared method also asks for IsBusElement, because ordinary names have no meaningful index, and it keeps the VHDLEntity exemption per label. An exempt first label therefore no longer hides a bad second one.

The bounds remain inclusive, so 0 and 7 pass on a bus 7..0, and Math.Min with Math.Max handles either direction. Tests should pin down both label orders, two bad labels, an exempt label followed by a bad one, and labels from two buses, each through both lookup paths. They should also confirm that the wire is attached only once. SourceDocument merely constructs the creator and calls Run, so it needs no change, though documents with several bad labels on a net will show more violations.

@@ -106,12 +106,9 @@
 								{
 									net.PreferredPrefix = busFromId.BusName;
 								}
-								// Labels with a VHDL entity skip the check; for a bus 7..0 the
-								// bounds are 0 and 7, so index 9 raises a violation.
-								if (netLabel.VHDLEntity is null && (netLabel.BusIndex < Math.Min(busFromId.RangeValue1, busFromId.RangeValue2) || netLabel.BusIndex > Math.Max(busFromId.RangeValue1, busFromId.RangeValue2)))
-								{
-									CreateViolations.CreateViolation_BusIndexOutOfRange(sourceDocument, net, busFromId, netLabel);
-								}
+								// The net may also carry labels of other buses; only those of the
+								// bus it joins are checked.
+								ReportIndicesOutOfRange(net, busFromId, label => ReferenceEquals(GetBusFromId(GetBusIdForNetItem(label)), busFromId));
 							}
 						}
 						return result;
@@ -255,13 +252,7 @@
 							result = true;
 							AddWireToBus(aNet, busFromId);
 							aNet.PreferredPrefix = busFromId.BusName;
-							// Both branches stop the scan; the violation is raised only when the
-							// index lies outside the range and no VHDL entity is set.
-							if (!(netLabel.VHDLEntity is null) || netLabel.BusIndex >= Math.Min(busFromId.RangeValue1, busFromId.RangeValue2) && netLabel.BusIndex <= Math.Max(busFromId.RangeValue1, busFromId.RangeValue2))
-							{
-								break;
-							}
-							CreateViolations.CreateViolation_BusIndexOutOfRange(sourceDocument, aNet, busFromId, netLabel);
+							ReportIndicesOutOfRange(aNet, busFromId, label => StringUtils.SameText(aNet.CalculatedNetName, label.BusPrefix));
 							break;
 						}
 					}
@@ -269,6 +260,25 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Raises one violation for each bus-element label of the net that belongs to the bus and
+		/// has an index outside its range. Labels with a VHDL entity skip the check; for a bus 7..0
+		/// the bounds are 0 and 7, so index 9 raises a violation.
+		/// </summary>
+		private void ReportIndicesOutOfRange(Net aNet, Bus aBus, Predicate<NetLabel> belongsToBus)
+		{
+			int lowIndex = Math.Min(aBus.RangeValue1, aBus.RangeValue2);
+			int highIndex = Math.Max(aBus.RangeValue1, aBus.RangeValue2);
+			for (int labelIndex = 0, count = aNet.NetLabels().Count; labelIndex < count; labelIndex++)
+			{
+				NetLabel netLabel = aNet.NetLabels()[labelIndex] as NetLabel;
+				if (netLabel != null && netLabel.IsBusElement() && netLabel.VHDLEntity is null && belongsToBus(netLabel) && (netLabel.BusIndex < lowIndex || netLabel.BusIndex > highIndex))
+				{
+					CreateViolations.CreateViolation_BusIndexOutOfRange(sourceDocument, aNet, aBus, netLabel);
+				}
+			}
 		}
 
 		private void ClearProcessedNets()
